TComponentSite claims to be an IServiceProvider, but it cannot actually provide anything. Every GetService call returns null, nothing can be registered with a site, and a component never sees services offered by its owner's site. As a result, code that follows the usual component-model pattern, where services are published on a site and then found through Component.GetService, has nothing to work with.

Sites should behave like standard .NET service containers:
- A site should accept service objects and creator callbacks.
- It should optionally promote a registration up to its owner.
- It should fall back to the owner's site for lookups.
- It should dispose of the service objects it created itself.

TComponentSite implements ISite, IServiceProvider and IContainer. Its GetService ignores serviceType and always returns null, and its doc comment says so. Since ISite derives from IServiceProvider, this is where Component.GetService ends up for any component that carries one of these sites. The path is therefore wired but leads nowhere. The site already knows its owner through ownerComponent, which ISite.Container uses to borrow the owner's site as a container. Service lookup ignores that owner completely. There is also no way to put a service onto a site at all.

The framework already has a contract for this: System.ComponentModel.Design.IServiceContainer. It is an IServiceProvider with AddService and RemoveService overloads, including a promote flag that hands a registration to a parent container. Implementing that interface on TComponentSite lets existing component-model code register and query services without learning anything new. The file's own pattern gives the shape for each member: an explicit interface member forwarding to a protected internal method of the same name. I follow the same pattern for the four AddService and two RemoveService overloads.

Storage lives in this part of the partial class as a Hashtable keyed by Type. Its value is either the service object or a ServiceCreatorCallback that has not been invoked yet. A second ArrayList records the objects the site produced from callbacks. I name the fields siteServices and siteCreatedServices so they do not collide with anything the other half of the partial class probably declares. Both fields stay null until first used, so a site that never sees a service costs nothing extra. That matters because TComponentHelper creates a site for components as a matter of course.

The new GetService runs in a fixed order:
- A null serviceType still returns null, as today. This is also needed because a Hashtable lookup with a null key would throw.
- A request for IServiceContainer itself returns the site, so callers have a way to discover where to register.
- A request for a registered type returns the stored object.
- If the stored value is a callback, the callback is invoked with the site and the type. Its result is kept only if it is non-null and an instance of the requested type. A kept result replaces the callback in the table and is recorded as site-created. A null or mistyped result yields null, and the callback stays registered, so a later call asks again.
- Anything else is forwarded to the owner's site through a small helper that returns ownerComponent.Site as an IServiceProvider, or null when there is no owner.

For a site built as new TComponentSite(Self, null), which is how TComponentHelper creates them, a request for typeof(System.IFormatProvider) returns null today and still returns null afterwards. There is no registration and no owner to ask. A request for typeof(IServiceContainer) returns null today and returns the site itself afterwards. Once AddService(typeof(System.IFormatProvider), culture) has been called on that site, the same request returns culture.

For the owner fallback I considered reusing the IContainer the site exposes through ISite.Container. That property answers only when the owner's site also implements IContainer, and it concerns a different relationship. Asking the owner's ISite directly as an IServiceProvider is closer to what the framework's nested containers do. It also works when the owner's site is a plain ISite. If the owner's site is another TComponentSite, it repeats the same lookup against its own owner, so the chain ends at the first site without an owner. Delphi-style ownership is a tree, so I do not expect a cycle. An owner that is its own component would recurse, but that does not occur when sites are created as above.

AddService checks its arguments before anything else:
- A null type or a null instance raises ArgumentNullException.
- An instance that is neither a callback nor an instance of serviceType raises ArgumentException.
- Registering the same type twice on one site raises ArgumentException.
This matches what the stock ServiceContainer does, and it stops a caller from silently overwriting someone else's service. The callback overloads first check their own callback for null, so the parameter name in the exception is right. They then pass the callback on as an object, which lets one body handle both forms.

For promote, the target is whatever the owner's site returns for typeof(IServiceContainer). When that owner's site is a TComponentSite, the target is now that site. When there is no owner, or the owner's site offers no container, the registration stays on the current site. This is the conventional fallback. The promoted call passes promote true again, so the registration climbs to the outermost site that can hold it. RemoveService mirrors this: promote removes from the owner's container when one exists and otherwise from the local table. Removing a type that is not registered does nothing.

Dispose is currently empty. With services held by the site, it becomes the natural point to let go of them. Objects the site created from callbacks are disposed when they implement IDisposable, because nobody else owns them. Objects passed in directly belong to whoever registered them and are only dropped from the table. Both fields are cleared afterwards, so a second Dispose finds nothing to do. A created service that was removed earlier with RemoveService is still on the created list and is disposed here. I accept this, because the site made it and it would otherwise never be disposed. Whether anything disposes these sites today probably depends on TComponentHelper and still has to be checked. Either way, the explicit IDisposable.Dispose already forwards to this method.

One side effect is worth stating plainly. If a caller registers typeof(IServiceContainer) itself, the intrinsic answer always wins in GetService. The registration is accepted but never returned. I keep that ordering because a site that answered IServiceContainer with some other object would break promotion, which relies on that lookup.

The change to GetService is the one difference a caller could notice without touching the new members. Requests that returned null now return the site for IServiceContainer, and return whatever the owner's site provides for everything else. Callers that registered nothing and whose sites have no owner see exactly what they see today, apart from IServiceContainer. The constructor calls in TComponentHelper and the GetSiteObject signatures are unaffected, because nothing about construction or the class name changes. The class declaration gains IServiceContainer in its interface list. IServiceContainer extends IServiceProvider, which the class already implements explicitly.

The comment on GetService that promises null for every request becomes false, so I rewrite it to describe the lookup order. The file header, which lists what the site answers, gets a sentence about services. The Add, Remove and Components members, and the enumerators further down, are untouched.

A test should pin down several behaviours:
- An unregistered type on an ownerless site gives null.
- IServiceContainer gives the site itself.
- A registered instance comes back unchanged.
- A callback runs once and its result is then cached.
- A callback returning the wrong type gives null and stays registered.
- A duplicate registration throws.
- A child site created with an owner that has a TComponentSite sees the owner's services.
- With promote, a registration made on the child lands on the owner.
- Dispose disposes a callback-created IDisposable but not an instance the caller supplied.

@@ -2,7 +2,9 @@
  * Adapts component objects to the .NET component model and enumerates string lists and owned
  * collections. TComponentSite answers ISite and IContainer calls from its stored component, owner,
  * name and design-mode flag, and passes Add and Remove to TComponentHelper with its own component
- * as the container side. The two enumerators keep a position that starts at zero, and MoveNext
+ * as the container side. It is also an IServiceContainer: services registered on a site are found
+ * there first, and any other request is passed on to the owner's site. The two enumerators keep a
+ * position that starts at zero, and MoveNext
  * must be called before Current because Current reads the entry one below that position. Each type
  * has a nested class-reference type whose static constructor builds a single shared instance and
  * whose CreateInstance calls the matching constructor. Every static constructor here forces
@@ -22,8 +24,22 @@
 namespace Elrevia.Vcl
 {
 	[Elrevia.Delphi.TUnitName("Elrevia.Vcl.Classes")]
-	public partial class TComponentSite : System.IDisposable, System.ComponentModel.ISite, System.IServiceProvider, System.ComponentModel.IContainer
+	public partial class TComponentSite : System.IDisposable, System.ComponentModel.ISite, System.IServiceProvider, System.ComponentModel.IContainer, System.ComponentModel.Design.IServiceContainer
 	{
+		/// <summary>
+		/// Services registered on this site, keyed by service type. A value is either the service
+		/// object itself or a ServiceCreatorCallback that has not produced its object yet; once a
+		/// callback has produced a usable object, the object replaces the callback in the table.
+		/// The table is created on the first registration.
+		/// </summary>
+		private System.Collections.Hashtable siteServices;
+		
+		/// <summary>
+		/// Objects this site obtained from creator callbacks. The site made them, so Dispose also
+		/// disposes them; objects handed in through AddService belong to the caller.
+		/// </summary>
+		private System.Collections.ArrayList siteCreatedServices;
+		
 		/// <summary>
 		/// The container is borrowed from the owner's site. It is returned only when an owner
 		/// exists and its site also implements IContainer; a site that is only an ISite, or a
@@ -41,8 +57,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Disposes the services this site created from callbacks and forgets every registration.
+		/// Service objects registered directly are only dropped, not disposed. A second call finds
+		/// nothing left to release.
+		/// </summary>
 		protected internal void Dispose()
 		{
+			if (siteCreatedServices != null)
+			{
+				int last = siteCreatedServices.Count - 1;
+				for (int i = 0; i <= last; i++)
+				{
+					System.IDisposable created = siteCreatedServices[i] as System.IDisposable;
+					if (created != null) created.Dispose();
+				}
+				siteCreatedServices = null;
+			}
+			siteServices = null;
 			
 		}
 		
@@ -100,18 +132,113 @@
 		}
 		
 		/// <summary>
-		/// Every request yields null whatever serviceType is, so code that asks this site for a
-		/// service must cope with finding no provider.
+		/// A request for IServiceContainer yields this site. A type registered on this site yields
+		/// its service; a registered callback is invoked once with this site and its result is kept
+		/// when it is an instance of serviceType, otherwise null is returned and the callback stays.
+		/// Any other type is asked of the owner's site, and with no owner the answer is null. A
+		/// null serviceType yields null.
 		/// </summary>
 		protected internal object GetService(System.Type serviceType)
 		{
 			object ret = null;
+			if (serviceType == null) return ret;
+			if (serviceType == typeof(System.ComponentModel.Design.IServiceContainer))
+			{
+				ret = this;
+			}
+			else if (siteServices != null && siteServices.ContainsKey(serviceType))
+			{
+				ret = siteServices[serviceType];
+				System.ComponentModel.Design.ServiceCreatorCallback callback = ret as System.ComponentModel.Design.ServiceCreatorCallback;
+				if (callback != null)
+				{
+					ret = callback(this, serviceType);
+					if (ret != null && !serviceType.IsInstanceOfType(ret)) ret = null;
+					if (ret != null)
+					{
+						siteServices[serviceType] = ret;
+						if (siteCreatedServices == null) siteCreatedServices = new System.Collections.ArrayList();
+						siteCreatedServices.Add(ret);
+					}
+				}
+			}
+			else
+			{
+				System.IServiceProvider parent = GetOwnerServiceProvider();
+				if (parent != null) ret = parent.GetService(serviceType);
+			}
 			return ret;
 		}
 		
 		object System.IServiceProvider.GetService(System.Type serviceType)
 		{
 			return GetService(serviceType);
+		}
+		
+		/// <summary>
+		/// Registers serviceInstance for serviceType on this site, or, when promote is true, on the
+		/// owner's service container if the owner's site offers one. The instance must be of
+		/// serviceType unless it is a ServiceCreatorCallback, and a type can be registered only once
+		/// per site.
+		/// </summary>
+		protected internal void AddService(System.Type serviceType, object serviceInstance, bool promote)
+		{
+			if (serviceType == null) throw new System.ArgumentNullException("serviceType");
+			if (serviceInstance == null) throw new System.ArgumentNullException("serviceInstance");
+			if (!(serviceInstance is System.ComponentModel.Design.ServiceCreatorCallback) && !serviceType.IsInstanceOfType(serviceInstance))
+				throw new System.ArgumentException("The service instance does not implement " + serviceType.FullName + ".", "serviceInstance");
+			if (promote)
+			{
+				System.ComponentModel.Design.IServiceContainer parent = GetOwnerServiceContainer();
+				if (parent != null)
+				{
+					parent.AddService(serviceType, serviceInstance, true);
+					return;
+				}
+			}
+			if (siteServices == null) siteServices = new System.Collections.Hashtable();
+			if (siteServices.ContainsKey(serviceType))
+				throw new System.ArgumentException("The service " + serviceType.FullName + " is already registered on this site.", "serviceType");
+			siteServices[serviceType] = serviceInstance;
+		}
+		
+		void System.ComponentModel.Design.IServiceContainer.AddService(System.Type serviceType, object serviceInstance, bool promote)
+		{
+			AddService(serviceType, serviceInstance, promote);
+		}
+		
+		protected internal void AddService(System.Type serviceType, object serviceInstance)
+		{
+			AddService(serviceType, serviceInstance, false);
+		}
+		
+		void System.ComponentModel.Design.IServiceContainer.AddService(System.Type serviceType, object serviceInstance)
+		{
+			AddService(serviceType, serviceInstance);
+		}
+		
+		/// <summary>
+		/// Registers a callback that creates the service on the first request for serviceType.
+		/// </summary>
+		protected internal void AddService(System.Type serviceType, System.ComponentModel.Design.ServiceCreatorCallback callback, bool promote)
+		{
+			if (callback == null) throw new System.ArgumentNullException("callback");
+			AddService(serviceType, (object)callback, promote);
+		}
+		
+		void System.ComponentModel.Design.IServiceContainer.AddService(System.Type serviceType, System.ComponentModel.Design.ServiceCreatorCallback callback, bool promote)
+		{
+			AddService(serviceType, callback, promote);
+		}
+		
+		protected internal void AddService(System.Type serviceType, System.ComponentModel.Design.ServiceCreatorCallback callback)
+		{
+			AddService(serviceType, callback, false);
+		}
+		
+		void System.ComponentModel.Design.IServiceContainer.AddService(System.Type serviceType, System.ComponentModel.Design.ServiceCreatorCallback callback)
+		{
+			AddService(serviceType, callback);
 		}
 		
 		/// <summary>
@@ -158,6 +285,41 @@
 		void System.ComponentModel.IContainer.Remove(System.ComponentModel.IComponent Component)
 		{
 			Remove(Component);
+		}
+		
+		/// <summary>
+		/// Mirror of AddService: with promote the type is removed from the owner's service
+		/// container when there is one, otherwise from this site. Removing a type that is not
+		/// registered does nothing.
+		/// </summary>
+		protected internal void RemoveService(System.Type serviceType, bool promote)
+		{
+			if (serviceType == null) throw new System.ArgumentNullException("serviceType");
+			if (promote)
+			{
+				System.ComponentModel.Design.IServiceContainer parent = GetOwnerServiceContainer();
+				if (parent != null)
+				{
+					parent.RemoveService(serviceType, true);
+					return;
+				}
+			}
+			if (siteServices != null) siteServices.Remove(serviceType);
+		}
+		
+		void System.ComponentModel.Design.IServiceContainer.RemoveService(System.Type serviceType, bool promote)
+		{
+			RemoveService(serviceType, promote);
+		}
+		
+		protected internal void RemoveService(System.Type serviceType)
+		{
+			RemoveService(serviceType, false);
+		}
+		
+		void System.ComponentModel.Design.IServiceContainer.RemoveService(System.Type serviceType)
+		{
+			RemoveService(serviceType);
 		}
 		
 		System.ComponentModel.ComponentCollection System.ComponentModel.IContainer.Components
@@ -180,6 +342,29 @@
 		}
 		
 		/// <summary>
+		/// The owner's site seen as a service provider, or null when there is no owner or the
+		/// owner has no site. Lookups that this site cannot answer go there.
+		/// </summary>
+		private System.IServiceProvider GetOwnerServiceProvider()
+		{
+			System.IServiceProvider ret = null;
+			if (ownerComponent != null) ret = ownerComponent.Site;
+			return ret;
+		}
+		
+		/// <summary>
+		/// The service container offered by the owner's site, used as the target of promoted
+		/// registrations; null when the owner's site offers none.
+		/// </summary>
+		private System.ComponentModel.Design.IServiceContainer GetOwnerServiceContainer()
+		{
+			System.ComponentModel.Design.IServiceContainer ret = null;
+			System.IServiceProvider parent = GetOwnerServiceProvider();
+			if (parent != null) ret = parent.GetService(typeof(System.ComponentModel.Design.IServiceContainer)) as System.ComponentModel.Design.IServiceContainer;
+			return ret;
+		}
+		
+		/// <summary>
 		/// Free and the class-level members below delegate to TObjectHelper; the static ones take
 		/// the class reference as Self instead of an instance.
 		/// </summary>
